A message box request can get stuck when it is resolved. If its callback, script function or packet send throws, the request stays queued, so an expired one is answered again on every update and can resend its packet each time. If its default result is not a known button, expiry never finishes and the game hangs. Each request should leave the queue once it is answered, whatever the answer triggers. An unknown default should dismiss it with no result. A box whose click handling throws will therefore no longer stay up for a second click.

The three answering handlers share one shape: they check currentEntry, report the result through it, and only then call entries.Remove and set currentEntry to null. Everything between the check and the removal is foreign code: a packet send in OnOkClicked, a caller's callback, and a script function by name. If any of it throws, the removal is skipped, and the entry stays queued although its answer has at least partly been delivered.

For a click that is a nuisance, because the box stays up and a second click reports again. For an expired entry it is worse. Update makes the entry current and calls the handler for its DefaultResult, and an entry that survives is still expired next time. Take an entry with a packet, a default of OK and a callback that always throws. Over three updates after expiry, the present code sends the packet three times and calls the callback three times. Removing the entry first gives one send and one call, after which the queue moves on.

The switch in Update has a second way to leave an entry behind. It covers OK, No and Cancel2, but ButtonResult is an int enum, so a cast such as (ButtonResult)5 is legal C#. The type is also registered with the script engine, which probably makes a stray number easier to pass. With 5, no case matches and nothing removes the entry, yet the loop steps back to revisit the same index, as its comment explains. Time.time does not advance within a frame, so the entry is still expired on the next pass and the loop never ends. With my change the value falls to a default branch that closes the entry, and the loop continues with whatever follows.

I want the handlers to take the entry into a local, remove it from the queue, clear currentEntry, and only then report through the local. A try/finally around the reporting would also guarantee removal, but it leaves currentEntry set while foreign code runs. The handlers are public, so a callback that calls the same handler again finds the entry still current and recurses. Clearing the field first turns that nested call into the existing null check, which returns true.

I do not swallow the exception. Hiding a failing callback would make the defect harder to find, and a catch would alter what the caller of the handler sees. The exception still propagates, only once per entry instead of on every update. The price is that a failure is not retried: if the send throws, neither the callback nor the script runs afterwards, and the player cannot click the same box again. I accept that, since an automatic retry that repeats packets is not something a requester can have asked for.

For an unknown default I choose OnCloseClicked over guessing OK or No. OK could send a packet nobody agreed to, and No would hand the callback an answer that was never requested. Closing reports nothing, which is the honest outcome for a value with no matching button. Rejecting the value when the request is made would be stricter, but it would turn a box that a player could have answered by clicking into an exception.

The ordinary paths keep their reporting. OK still sends the packet, then runs the callback, then the script; No and Cancel run the callback, then the script, with the same result values. A callback that queues a follow-up message still works, because removal is by reference and the new entry goes through unharmed. The comments that describe removal as the last step, or expiry as always ending in a normal click handler, need to follow the new behaviour.

Tests should pin the count, not merely the absence of a crash. One expires an entry whose callback throws, runs Update several more times and expects exactly one call. Another clicks OK with a throwing callback and expects a second click before the next Update to do nothing. A third expires an entry with default 5, with an older entry queued beneath it, and expects Update to return, the callback to stay silent and the older entry to appear.

@@ -3,8 +3,8 @@
  * thirteen-argument Show, which builds a MessageEntry, appends it to entries and makes the dialog
  * visible. Each Update drops null entries and resolves expired ones through the handler for their
  * DefaultResult. It then draws the last entry's title, text, countdown and buttons, and makes that
- * entry current. The click handlers act only on currentEntry: they fire its packet, callback and
- * script hook as the button dictates, then remove it, so the next Update shows the entry below.
+ * entry current. The click handlers act only on currentEntry: they remove it, then fire its packet,
+ * callback and script hook as the button dictates, so the next Update shows the entry below.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +41,20 @@
             // entry, is ignored but still returns true.
             if ( currentEntry == null )
                 return true;
-            if ( currentEntry.Callback != null )
-            {
-                currentEntry.Callback(MessageBox.ButtonResult.Cancel2, currentEntry.CallbackArg);
-            }
-            if( currentEntry.ScriptTypeName != null )
-            {
-                ScriptInstanceState.Instance.CallFunction(currentEntry.ScriptTypeName, currentEntry.ScriptFunctionName, typeof(MessageBox.ButtonResult), MessageBox.ButtonResult.Cancel2);
-            }
-            
             // Remove matches by reference. Each Show creates a new entry, so only this one is
-            // dropped.
-            entries.Remove(currentEntry);
+            // dropped. It goes before the result is reported, so a callback or script that throws
+            // cannot leave it queued to be answered again.
+            MessageBox.MessageEntry entry = currentEntry;
+            entries.Remove(entry);
             currentEntry = null;
+            if ( entry.Callback != null )
+            {
+                entry.Callback(MessageBox.ButtonResult.Cancel2, entry.CallbackArg);
+            }
+            if( entry.ScriptTypeName != null )
+            {
+                ScriptInstanceState.Instance.CallFunction(entry.ScriptTypeName, entry.ScriptFunctionName, typeof(MessageBox.ButtonResult), MessageBox.ButtonResult.Cancel2);
+            }
             return true;
         }
 
@@ -72,17 +73,18 @@
         {
             if ( currentEntry == null )
                 return true;
+            MessageBox.MessageEntry entry = currentEntry;
+            entries.Remove(entry);
+            currentEntry = null;
             // Same order as OK: the callback runs first, then the script function, both with No.
-            if ( currentEntry.Callback != null )
-            {
-                currentEntry.Callback(MessageBox.ButtonResult.No, currentEntry.CallbackArg);
-            }
-	        if( currentEntry.ScriptTypeName != null )
+            if ( entry.Callback != null )
+            {
+                entry.Callback(MessageBox.ButtonResult.No, entry.CallbackArg);
+            }
+	        if( entry.ScriptTypeName != null )
 	        {
-                ScriptInstanceState.Instance.CallFunction(currentEntry.ScriptTypeName, currentEntry.ScriptFunctionName, typeof(MessageBox.ButtonResult), MessageBox.ButtonResult.No);
+                ScriptInstanceState.Instance.CallFunction(entry.ScriptTypeName, entry.ScriptFunctionName, typeof(MessageBox.ButtonResult), MessageBox.ButtonResult.No);
 	        }
-            entries.Remove(currentEntry);
-            currentEntry = null;
             return true;
         }
 
@@ -90,22 +92,23 @@
         {
             if (currentEntry == null)
                 return true;
+            MessageBox.MessageEntry entry = currentEntry;
+            entries.Remove(entry);
+            currentEntry = null;
             // The packet is sent before the callback and script run, and only from OK; No, Cancel
             // and Close never send it.
-            if (currentEntry.NetworkMessage != null)
-            {
-                Client.Instance.Network.Send(currentEntry.NetworkMessage);
-            }
-            if (currentEntry.Callback != null)
-            {
-                currentEntry.Callback(MessageBox.ButtonResult.OK, currentEntry.CallbackArg);
-            }
-	        if( currentEntry.ScriptTypeName != null )
+            if (entry.NetworkMessage != null)
+            {
+                Client.Instance.Network.Send(entry.NetworkMessage);
+            }
+            if (entry.Callback != null)
+            {
+                entry.Callback(MessageBox.ButtonResult.OK, entry.CallbackArg);
+            }
+	        if( entry.ScriptTypeName != null )
 	        {
-                ScriptInstanceState.Instance.CallFunction(currentEntry.ScriptTypeName, currentEntry.ScriptFunctionName, typeof(MessageBox.ButtonResult), MessageBox.ButtonResult.OK);
+                ScriptInstanceState.Instance.CallFunction(entry.ScriptTypeName, entry.ScriptFunctionName, typeof(MessageBox.ButtonResult), MessageBox.ButtonResult.OK);
 	        }
-            entries.Remove(currentEntry);
-            currentEntry = null;
             return true;
         }		
 		
@@ -286,7 +289,7 @@
 					continue;
 				}
 				// An expired entry is made current so the normal click handler can resolve it.
-				// That handler removes the entry, hence the i-- to revisit the same index. Yes
+				// Every branch must remove the entry, hence the i-- to revisit the same index. Yes
 				// equals OK (0), so a Yes default takes the OK path and also sends the packet.
 				if( entry.IsExpired )
 				{
@@ -301,6 +304,11 @@
 							break;
                         case MessageBox.ButtonResult.Cancel2:
                             OnCancelClicked(null);
+							break;
+                        default:
+                            // No button stands for this value, so the entry is closed without a
+                            // result. Left in place, it would be revisited forever.
+                            OnCloseClicked(null);
 							break;
 					}
 					currentEntry = null;
